The neck and head joint targets take on the reference pose in full on every physics step, so a sudden change in the reference pose becomes a sudden jerk of the whole neck. Allow a top turning speed, in degrees per second, to be set in the inspector for the neck and head targets. It should be off by default, so existing creatures behave as they do now.

On each physics step, neck1, neck2, neck3 and head get a target built directly from the negated local Euler angles of their references. Nothing relates the new target to the one the joint already holds. If a reference turns a long way between two steps, as it can when an animation switches pose abruptly, the target covers the whole distance at once and the joint drive probably answers with a jolt. Four joints in a row doing this together make it most noticeable at the head.

Joint strength is the nearest existing control, and TerrorJointStrengthControl already passes a headNeckNormalStrength for neck joints. Lowering it is the wrong remedy, though: a weaker drive would probably also let the neck sag while the reference is still. What I want is full strength toward a target that moves at a bounded rate. So the limit belongs where the target is written, with the joint's current targetRotation as the starting point. That needs no stored state of its own. I take the step from Time.fixedDeltaTime, because the work happens in FixedUpdate and the setting then stays in degrees per second whatever the physics rate is.

Take neck1 with a current target of no rotation and a reference that jumps to 60 degrees about y. At present the next step writes a target of -60 degrees about y. With the limit at 90 and a fixed step of 0.02 seconds, each step may turn 1.8 degrees, so the first target is -1.8 degrees and the full -60 is reached on the 34th step. With the limit at 0, the first step still writes -60.

Euler angles wrap, so clamping x, y and z separately would go wrong: a reference at 350 degrees about y gives -350, which is really only 10 degrees from rest. Quaternion.RotateTowards works on the rotations themselves, takes the short way round and stops at the goal without overshooting. Zero or a negative speed skips it entirely, which keeps the default result the same and avoids a negative step turning the target away from its reference. When the limit is on, the first steps ease away from whatever target the joint was set up with; that suits a creature starting at rest, but prefabs with an unusual stored target still have to be checked. The four neck and head joints share the same negation, so one small method can serve them all. The jaw keeps its direct conjugate, since a bite ought to stay quick.

A test should pin down that a speed of 0 gives exactly the negated Euler rotation in one step, that a speed of 90 moves the target 1.8 degrees per 0.02 second step, and that it settles on the reference. It should also cover the 350 degree case, and confirm that the jaw ignores the setting. The class comment needs a sentence on the limit, since it describes how targets follow their references.

@@ -4,7 +4,8 @@
  * assigned, and its reference must then be assigned too. Most joints get the negated Euler angles
  * of their reference, but the fibula and foot joints swap x and y, the tail keeps x and z
  * positive, and the jaw uses the quaternion conjugate. TerrorJointStrengthControl sets how
- * strongly the joints follow these targets.
+ * strongly the joints follow these targets. The neck and head targets can also be held to a top
+ * turning speed, in which case they approach the reference rotation over several steps.
  */
 using UnityEngine;
 
@@ -50,6 +51,21 @@
 	
 	public ConfigurableJoint tail1;
 
+	/// <summary>
+	/// Highest speed, in degrees per second, at which the neck and head targets turn toward their
+	/// references. Zero or less means no limit: the targets take the reference rotation at once.
+	/// </summary>
+	public float headNeckTurnSpeed = 0f;
+
+	void SetHeadNeckTarget(ConfigurableJoint joint, Transform reference)
+	{
+		Vector3 angles = reference.localEulerAngles;
+		Quaternion target = Quaternion.Euler (-angles.x, -angles.y, -angles.z);
+		if (headNeckTurnSpeed > 0f)
+			target = Quaternion.RotateTowards (joint.targetRotation, target, headNeckTurnSpeed * Time.fixedDeltaTime);
+		joint.targetRotation = target;
+	}
+
 	void FixedUpdate()
 	{
 		if (tibiaL != null)
@@ -67,13 +83,13 @@
 			footR.targetRotation = Quaternion.Euler (-footRRef.localEulerAngles.y, -footRRef.localEulerAngles.x, -footRRef.localEulerAngles.z);			
 			
 		if (neck1 != null)
-			neck1.targetRotation = Quaternion.Euler (-neck1Ref.localEulerAngles.x, -neck1Ref.localEulerAngles.y, -neck1Ref.localEulerAngles.z);
+			SetHeadNeckTarget (neck1, neck1Ref);
 		if (neck2 != null)
-			neck2.targetRotation = Quaternion.Euler (-neck2Ref.localEulerAngles.x, -neck2Ref.localEulerAngles.y, -neck2Ref.localEulerAngles.z);
+			SetHeadNeckTarget (neck2, neck2Ref);
 		if (neck3 != null)
-			neck3.targetRotation = Quaternion.Euler (-neck3Ref.localEulerAngles.x, -neck3Ref.localEulerAngles.y, -neck3Ref.localEulerAngles.z);
+			SetHeadNeckTarget (neck3, neck3Ref);
 		if (head != null)
-			head.targetRotation = Quaternion.Euler (-headRef.localEulerAngles.x, -headRef.localEulerAngles.y, -headRef.localEulerAngles.z);
+			SetHeadNeckTarget (head, headRef);
 		if (jaw != null)
 			jaw.targetRotation = new Quaternion(-jawRef.localRotation.x, -jawRef.localRotation.y, -jawRef.localRotation.z, jawRef.localRotation.w);
 
